The overworld solidity overlay can't tell most tile property values apart. A nibble of 0 is drawn in the same magenta as every nibble from 5 to 15, so a cell whose quarters hold 0, 5 and 15 looks like one solid block of a single colour. Anyone editing overworld solidity has no way to see which value a quarter really holds. Each of the sixteen possible nibble values should get its own tint. Values 0–4 should keep the colours they have today, and each quarter should still land in the same place on the map.

DrawSolidity reads one 16-bit word per map tile from the table picked by TilePropSpin. It splits the word into four nibbles and fills four 8x8 quarters of the 16x16 cell, each with one of six semi-transparent brushes. The brush index is the nibble clamped with System.Math.Min(nibble, 5). So values 0 to 4 each get their own brush and every value from 5 up lands on brush 5.

Brush 5 is built as Color.FromArgb(160, 255, 0, 255), which is exactly the same colour as brush 0. The comments call them "purple - player" and "pink - other?", but on screen they are identical. So the overlay does not just merge 5 to 15 into one bucket. It merges that bucket with value 0 as well. In practice the overlay only tells apart five groups out of sixteen values, and the only collision mixes the "player" value with everything unknown.

Here is an example under the present lines. The word 0x5A0F gives a top-left nibble (bits 4-7) of 0, a top-right nibble (bits 0-3) of 15, a bottom-left nibble (bits 12-15) of 5 and a bottom-right nibble (bits 8-11) of 10. The clamp maps these to brushes 0, 5, 5 and 5. All four brushes are the same magenta, so the cell reads as one uniform colour, although its four quarters hold four different values. Under the new lines the same word uses entries 0, 15, 5 and 10 of a sixteen-colour table: purple, black, pink and grey. The cell then clearly shows four different settings.

I want every nibble value to index its own colour directly. A nibble is masked to four bits, so it can only be 0 to 15. A sixteen-entry table therefore covers every case with no clamp and no way to index past the end.

I keep entries 0 to 4 exactly as they are now: purple, blue, teal, periwinkle and yellow, all at alpha 160. That way anyone used to the current overlay still reads those values the same way. Entries 5 to 15 get new, distinct colours at the same alpha, so the map stays partly visible beneath them.

For entry 8 I pick a dark red rather than a pure red. The exit overlay uses a bright red pen, Color.FromArgb(255, 255, 32, 32), and I would rather not have a solidity tint that blends into exit outlines when both overlays are on.

I hold the colours in a static readonly Color array on the class rather than as sixteen literal brush constructions inside DrawSolidity. The method still builds SolidBrush objects per call and disposes them at the end. The existing foreach over SolidityColoring already disposes however many brushes the array holds, so it keeps working unchanged with sixteen entries.

A simpler option would be to keep the clamp and just give brush 5 a colour of its own. That would separate 0 from the "other" bucket, but it would still hide the difference between 5 and 15, which is the main weakness. So I drop the clamp entirely.

While rewriting the fill, I also want to get rid of the four hand-copied FillRectangle calls. Their trailing comments say se, sw, ne and nw, which contradicts both where they draw and the explanatory comment above them, which talks about top-left, top-right, bottom-left and bottom-right. The four local bytes nSolidityN, nSolidityNN, nSolidityE and nSolidityNE carry the same misleading compass naming. I replace them with a loop over four quarters driven by three small static tables: the bit shift of each quarter's nibble (4, 0, 12, 8) and its x and y pixel offsets within the cell (0/8/0/8 and 0/0/8/8). The loop runs in the same order as today, so drawing order is unchanged: top-left, top-right, bottom-left, bottom-right. The quarters never overlap, so order would not matter visually anyway, but keeping it costs nothing.

The existing worked example in the comment must still hold, and a test should pin it down. For 0x1203, bits 4-7 are 0, bits 0-3 are 3, bits 12-15 are 1 and bits 8-11 are 2, giving brushes 0, 3, 1 and 2 in drawing order, exactly as the comment says now. A test should also cover a word whose nibbles are all 5 or above, such as 0x5A0F or 0xFFFF. With 0xFFFF, all four quarters should use colour 15 and none should fall back to colour 0. Another useful check is that a word of 0x0000 still produces the same purple as before in every quarter, confirming that existing low values are untouched.

Several comments have to change along with the code. The file header describes DrawSolidity as tinting quarters from a solidity table, and I extend it to say each nibble value has its own tint. The comment above the brush block mentions six brushes, so it goes with that block. The sentence "A nibble of 5 or more uses brush 5" becomes false, and I replace it with a statement that every value 0 to 15 has its own brush.

Nothing else in the method changes. Map bytes are still read from offset 6144 in 96-byte rows, the table word is still fetched with SNES.GetShort at nMapTile << 1, and the loops still run over nMaxHeight and nMaxWidth. DrawExits is not touched. The constructor signature stays the same, so the overworld form that creates this map with new cOWMap(this) needs nothing different. The only thing a user notices is that quarters with values 0 and 5 to 15 now show distinguishable colours where before they all appeared as the same magenta.

@@ -2,7 +2,8 @@
  * Overworld variant of cTileMap, built with map type 1, that draws two overlays onto the map
  * form's current image. DrawExits outlines each exit of the record chosen in the overworld
  * property panel. DrawSolidity tints every 16x16 cell in four quarters from a solidity table
- * chosen the same way. Both draw with SourceOver, so they add to whatever the image already holds.
+ * chosen the same way; each of the sixteen nibble values gets a tint of its own. Both draw with
+ * SourceOver, so they add to whatever the image already holds.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +15,34 @@
 {
 	internal class cOWMap : cTileMap
 	{
+		// Overlay colour for each solidity nibble value 0-15. Alpha 160 leaves the map partly
+		// visible; every value has a colour of its own so no two values share a tint.
+		private static readonly Color[] SolidityColors = new Color[16]
+		{
+			Color.FromArgb(160, 255, 0, 255),		// 0 purple - player
+			Color.FromArgb(160, 0, 0, 255),			// 1 blue - solid?
+			Color.FromArgb(160, 0, 255, 255),		// 2 teal - 40
+			Color.FromArgb(160, 128, 128, 255),		// 3 periwin - 80
+			Color.FromArgb(160, 255, 255, 0),		// 4 yellow - c0
+			Color.FromArgb(160, 255, 128, 192),		// 5 pink
+			Color.FromArgb(160, 255, 128, 0),		// 6 orange
+			Color.FromArgb(160, 0, 192, 0),			// 7 green
+			Color.FromArgb(160, 128, 0, 0),			// 8 dark red
+			Color.FromArgb(160, 255, 255, 255),		// 9 white
+			Color.FromArgb(160, 128, 128, 128),		// 10 grey
+			Color.FromArgb(160, 160, 96, 32),		// 11 brown
+			Color.FromArgb(160, 0, 96, 64),			// 12 dark green
+			Color.FromArgb(160, 128, 255, 0),		// 13 lime
+			Color.FromArgb(160, 128, 128, 0),		// 14 olive
+			Color.FromArgb(160, 0, 0, 0)			// 15 black
+		};
+
+		// Bit shift and pixel offset of each 8x8 quarter within a 16x16 cell, in drawing order:
+		// top-left, top-right, bottom-left, bottom-right.
+		private static readonly int[] QuarterShift = { 4, 0, 12, 8 };
+		private static readonly int[] QuarterX = { 0, 8, 0, 8 };
+		private static readonly int[] QuarterY = { 0, 0, 8, 8 };
+
 		public cOWMap(MapForm CallingForm) : base(CallingForm, 1)
 		{
 		}
@@ -60,23 +89,16 @@
             Graphics g = Graphics.FromImage(LocForm.imgMap.Image);
             g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
 
-            // Alpha 160 leaves the map partly visible; each nibble value picks one of these six
-            // brushes.
-            SolidBrush[] SolidityColoring = new SolidBrush[6];
-
-            // begin boxes representing solidity
-            SolidityColoring[0] = new SolidBrush(Color.FromArgb(160, 255, 0, 255)); // purple - player
-            SolidityColoring[1] = new SolidBrush(Color.FromArgb(160, 0, 0, 255)); // blue - solid?
-            SolidityColoring[2] = new SolidBrush(Color.FromArgb(160, 0, 255, 255)); // teal - 40
-            SolidityColoring[3] = new SolidBrush(Color.FromArgb(160, 128, 128, 255)); // periwin - 80
-            SolidityColoring[4] = new SolidBrush(Color.FromArgb(160, 255, 255, 0)); // yellow - c0
-            SolidityColoring[5] = new SolidBrush(Color.FromArgb(160, 255, 0, 255)); // pink - other?
+            // one brush per nibble value, indexed directly by the nibble
+            SolidBrush[] SolidityColoring = new SolidBrush[SolidityColors.Length];
+            for (int i = 0; i < SolidityColors.Length; i++)
+                SolidityColoring[i] = new SolidBrush(SolidityColors[i]);
 
             byte[] SolidityData = GlobalState.SaveRec[(int)RecType.OWTileProps][(int)MForm.OWPropForm.TilePropSpin.Value].nData;
 
             // data fields, table values
             byte nMapTile;
-            byte nSolidityN, nSolidityNN, nSolidityE, nSolidityNE;
+            int nQuarterValue;
 
             // for each map entry
             for (byte y = 0; y < nMaxHeight; y++)
@@ -88,18 +110,14 @@
                     nMapTile = MapData[(y * 96) + x + 6144];
                     ushort nSolidityTableValue = SNES.GetShort(SolidityData, nMapTile << 1);
 
-                    nSolidityN = (byte)((nSolidityTableValue & 0xf000) >> 12);
-                    nSolidityNN = (byte)((nSolidityTableValue & 0xf00) >> 8);
-                    nSolidityE = (byte)((nSolidityTableValue & 0xf0) >> 4);
-                    nSolidityNE = (byte)((nSolidityTableValue & 0xf));
-
                     // Each nibble colours an 8x8 quarter: bits 4-7 top-left, bits 0-3 top-right,
                     // bits 12-15 bottom-left, bits 8-11 bottom-right; word 0x1203 uses brushes 0,
-                    // 3, 1 and 2 in that order. A nibble of 5 or more uses brush 5.
-                    g.FillRectangle(SolidityColoring[System.Math.Min((int)nSolidityE, 5)], x << 4, y << 4, 8, 8);                   // se
-                    g.FillRectangle(SolidityColoring[System.Math.Min((int)nSolidityNE, 5)], (x << 4) + 8, y << 4, 8, 8);            // sw
-                    g.FillRectangle(SolidityColoring[System.Math.Min((int)nSolidityN, 5)], x << 4, (y << 4) + 8, 8, 8);				// ne
-                    g.FillRectangle(SolidityColoring[System.Math.Min((int)nSolidityNN, 5)], (x << 4) + 8, (y << 4) + 8, 8, 8);      // nw
+                    // 3, 1 and 2 in that order. Every nibble value 0-15 has its own brush.
+                    for (int q = 0; q < 4; q++)
+                    {
+                        nQuarterValue = (nSolidityTableValue >> QuarterShift[q]) & 0xf;
+                        g.FillRectangle(SolidityColoring[nQuarterValue], (x << 4) + QuarterX[q], (y << 4) + QuarterY[q], 8, 8);
+                    }
  
                 }
             }
